The lookup page copes badly with input it cannot act on. If the caller passes no dictionary, building the list fails. If the dictionary is empty, the user sees a blank box with no hint why. With a lookup type the page does not know, a tap stores nothing yet still closes the page, so the user believes a choice was saved. Two quick taps can also pop the page twice, which takes the user back one screen too far. The page should say when there is nothing to choose and close only after a real, single choice.

Today the constructor walks `listValues` with a plain foreach and adds one `LookupDescription` per entry. Nothing checks the argument, so a null dictionary throws a NullReferenceException while the page is still being built. The caller then gets an exception from navigation code instead of a page. An empty dictionary does not crash, but the `ListView` handed to `BackgroundBoxLayout` has no rows. The user sees a caption over an empty area and cannot tell whether something failed or there is simply nothing to pick.

The tap handler has two problems. First, the comment above `Navigation.PopAsync()` admits it: the page is popped for every non-null tap, even when `lookupType` matches no setting. With `lookupType` 2, for example, the switch falls to `default`, nothing is written to `DataStructure`, and the page still closes. That is the same visible result as a saved choice, so it misleads. Second, nothing stops the handler from running again while the pop animation is in progress. `ItemTapped` can fire for a second row, or the same row, before the page is gone. In that case `PopAsync` is called twice and the page underneath is popped as well.

Here is one example. With `lookupType` 0 and a dictionary {1: "1", 2: "2"}, two fast taps on "2" set `MaxNumberOfPinnedValues` to 2 twice and call `PopAsync` twice. After the change, the first tap stores 2 and pops once, and the second tap returns early. In the second example, `lookupType` is 5. Under the present lines, a tap closes the page and nothing is stored. Under the new lines the page stays open, the tapped row's highlight is cleared, and nothing is stored.

For the null dictionary I choose to treat it as empty rather than throw an ArgumentNullException. The page already has a natural way to show "no entries", and most callers probably fill the dictionary from fixed choices, so a null is more likely a missing setup step than a reason to break navigation. I replace it with a new `Dictionary<int, string>` at the top of the constructor. That type lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the empty case the file already creates a `Label emptyLabel` that is never shown. The `stackLayout` around the list is also never used, because the content is built straight from `lookupListView`. I do not want to change what gets passed to `BackgroundBoxLayout`, because the type its first parameter expects is not something I want to depend on here. So I set the label as the list's `Footer` whenever `lookupListValues` ends up empty, and give it a short centred text. The list stays the same view and only gains a visible message. With one or more entries the footer is never set, and the page looks exactly as it does today.

For the unknown lookup type I add a small private static check, `IsSupportedLookupType`, that accepts 0 and 1. This matches the two cases the switch in the tap handler actually handles. The handler uses it to decide whether a tap may close the page. If it may not, the handler clears `SelectedItem` so the row does not stay highlighted, then returns. The user can still leave through the back button. I keep the summary comment accurate by rewriting it to say that taps on an unknown type store nothing and leave the page open. I also drop the now-false comment about popping on every tap. The foreach that marks the current entry needs no change. Its comment that `selectCurrentItem` stays false for an unknown type is still true.

For repeated taps I add a `choiceMade` field. It is set just before `PopAsync`, and the handler returns at once while it is true. I considered awaiting `PopAsync` and checking navigation state instead. That would make the lambda async and depend on the timing of the navigation stack. A flag set synchronously on the UI thread is simpler and closes the gap fully. In case an instance is ever pushed again after being shown, I reset the flag in an `OnAppearing` override. A fresh page starts with it false anyway.

I also change how the tapped item is read. The old code checks `args.Item != null` and then casts. I first test `args.Item is LookupDescription` and only then cast. That still skips null items as before, and it also ignores anything else the list might report, without throwing an InvalidCastException. I avoid `as` because I do not want to depend on `LookupDescription` being a reference type, although it probably is.

Other behaviour stays as it is. For lookup types 0 and 1 a single tap writes `lookUp.LookupIndex` to the same `DataStructure` member as before and pops once. The row height, the platform title tweaks and the content wrapping are untouched. A stored value that matches none of the keys still marks no row. That case is harmless and outside this change.

A test should pin down several cases. A null dictionary builds a page without throwing and shows the footer text. An empty dictionary does the same. A non-empty dictionary has no footer. With `lookupType` 0, two taps in a row call pop only once and store the first-tapped index only once. With an unsupported `lookupType`, a tap leaves `DataStructure` untouched, does not pop, and leaves `SelectedItem` null.

@@ -14,14 +14,29 @@
         ObservableCollection<LookupDescription> lookupListValues = new ObservableCollection<LookupDescription>();
         ListView lookupListView;
 
+        // Set once a choice has been stored, so further taps while the page closes are ignored.
+        bool choiceMade = false;
+
+        /// <summary>
+        /// Only these lookup types are tied to a setting that a tap can store.
+        /// </summary>
+        static bool IsSupportedLookupType(int lookupType)
+        {
+            return lookupType == 0 || lookupType == 1;
+        }
+
 
 
         /// <summary>
         /// lookupType 0 maps to MaxNumberOfPinnedValues and 1 to DeleteSentItemsIndex; any other
-        /// value shows the list but stores nothing.
+        /// value shows the list, but taps store nothing and leave the page open. A null listValues
+        /// is treated as an empty list.
         /// </summary>
         public LookupPage(IDictionary<int, string> listValues, string caption, int lookupType)
         {
+            if (listValues == null)
+                listValues = new Dictionary<int, string>();
+
             if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
                 Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
 
@@ -38,28 +53,38 @@
 
             lookupListView.ItemTapped += (sender, args) =>
             {
+                // A second tap that arrives while the page is already closing must not pop the
+                // previous page as well.
+                if (choiceMade)
+                    return;
 
-                if (args.Item != null)
+                if (!(args.Item is LookupDescription))
+                    return;
+
+                LookupDescription lookUp = (LookupDescription)args.Item;
+
+                if (!IsSupportedLookupType(lookupType))
                 {
-                    LookupDescription lookUp = (LookupDescription)args.Item;
-
-                    switch (lookupType)
-                    {
-                        case 0:
-                            DataStructure.MaxNumberOfPinnedValues = lookUp.LookupIndex;
-                            break;
-                        case 1:
-                            DataStructure.DeleteSentItemsIndex = lookUp.LookupIndex;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // The page is popped for every non-null tap, even when lookupType matches no
-                    // setting.
-                    Navigation.PopAsync();
+                    // Nothing can be stored for this lookupType, so the page stays open and the
+                    // tapped row is only deselected.
+                    lookupListView.SelectedItem = null;
+                    return;
                 }
 
+                switch (lookupType)
+                {
+                    case 0:
+                        DataStructure.MaxNumberOfPinnedValues = lookUp.LookupIndex;
+                        break;
+                    case 1:
+                        DataStructure.DeleteSentItemsIndex = lookUp.LookupIndex;
+                        break;
+                    default:
+                        break;
+                }
+
+                choiceMade = true;
+                Navigation.PopAsync();
             };
 
             // Stays false for an unknown lookupType, so no entry is marked.
@@ -85,6 +110,14 @@
 
             Label emptyLabel = new Label();
 
+            // Without any entries the list would be blank, so tell the user there is nothing to pick.
+            if (lookupListValues.Count == 0)
+            {
+                emptyLabel.Text = "No values to choose from";
+                emptyLabel.HorizontalOptions = LayoutOptions.Center;
+                lookupListView.Footer = emptyLabel;
+            }
+
             StackLayout stackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -98,5 +131,13 @@
             // The list goes straight into BackgroundBoxLayout together with the caption.
             this.Content = new Custom_Controls.BackgroundBoxLayout(lookupListView, caption, false, false);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Allow a new choice if this page instance is shown again.
+            choiceMade = false;
+        }
     }
 }
